Guardians can be revived two ways when they die: through the Rare_Revival awakening or through the revival item. Only the awakening revive hands everything over to the new instance. The item revive skips several steps. It crashes when the guardian has no match attack card or no owner, and in network play it does not take over the network identity. It always writes into the owner's helper slots, even in arena and boss raid, which use other lists, and it drops the remaining card cooldown. Both revive paths should hand over the same things, so that later lookups and network commands reach the living guardian.

DieCo ends in three branches after the death animation. If isRevive holds and the owner is not dead in network play, the awakening revive runs. It reads the remaining cooldown from matchAttackMonster and loads a new guardian with GHStage.LoadAttackGuardian. It calls SetGaurdianRevive only when matchAttackMonster is not null, places the new instance at the corpse with the NavMeshAgent disabled around the move, and waits for isOnStarted. It then sets the revived HP and marks Rare_Revival as used. In network mode it copies NetworkID, owner and NetUserInfo and offsets the command indexes by 10. A switch on the game mode swaps the new instance into whichever list that mode uses. Finally it plays the revival effect, restarts the card cooldown with the saved value and destroys the corpse.

The item branch runs when haveRevivalItem is set and Player.SelectPlayer is alive. It copies only part of that sequence. It calls matchAttackMonster.SetGaurdianRevive() without a null check, and it reads OwnerPlayer.transform.position and OwnerPlayer.helperGuardians without checking OwnerPlayer either. It has no network takeover at all. It always replaces the entry in OwnerPlayer.helperGuardians, whatever the mode, and it never passes the saved cooldown on. The two paths drifted apart because each one writes its own copy of the handover inline.

The effects follow from that. A guardian with no match attack card hits a null reference on matchAttackMonster as soon as the item revive starts. In MonsterArena the awakening revive swaps the instance into matchModeManager.myGuardians, but the item revive leaves the dead instance there. The loss check in OnDie sums HitPoint over myGuardians. Take two own guardians where one was revived by item: when the other dies, the stale slot counts 0 and the dead one counts 0, so the sum is 0 and the match is probably declared lost while the revived guardian is still fighting. In a stage raid the item-revived guardian keeps whatever NetworkID its own setup gives it, so commands addressed to the old ID probably no longer reach it.

I want one set of handover steps that both branches call, so they cannot drift again. The parts that really are shared are these: spawning and placing the replacement, taking over the network identity, handing over the list slot, and restarting the cooldown. The parts that really differ stay in each branch. The awakening revive sets HP from the Rare_Revival value, records the awakening as used, spawns at the corpse and chooses its effect from the awakening string. The item revive spawns at the owner's position, consumes the item and always uses "ReviveEffect".

A spawning helper loads the guardian with the given side, tells the card about the revive when there is a card, and places the instance with the agent disabled and re-enabled. The awakening branch passes isAlly and the corpse position, which matches what it does today. The item branch keeps passing true and then overwrites monsterFsm.isAlly = isAlly as before. Its SetGaurdianRevive call now goes through the null check. That call used to sit between the GetComponent call and the move. It now sits right after loading and the GetComponent call, before monsterFsm.isAlly and haveRevivalItem are set.

For the item spawn position I fall back to the corpse position when OwnerPlayer is null, where today that case throws. While the owner exists the position is the same as today.

The network takeover moves into a helper that returns early outside network mode. Its body is the awakening block unchanged. The item branch now calls it too, but only after waiting for isOnStarted, as the awakening branch does. The awakening branch waits before the takeover, which suggests the new instance's own start-up would otherwise overwrite NetworkID or NetUserInfo. That still needs checking, but copying the proven order is the safe choice. The item branch sets haveRevivalItem = false and SetIsRevive(false) before the wait, as it does now, so nothing else about its timing changes.

The slot handover keeps the existing switch. MonsterArena swaps in myGuardians or enemyGuardians depending on isAlly. BossRaid swaps in userGuardians for allies only. Stage, InfiniteWar, WindowDungeon, StageRaid and StageRaidBoss use the owner's helperGuardians, stopping at the first match. I add a default label to that last section. Without it the item revive would stop replacing helper slots in modes the switch does not name, such as GuildWar, which it does today. The catch is that the awakening revive in those modes now also swaps the owner's helper slot, where it used to leave it alone. That only matters when the dead instance really sits in helperGuardians, and there a swap is the correct outcome. The helper-slot loop also returns early when OwnerPlayer is null, so neither branch throws there any more.

The cooldown handover keeps the awakening rule: restart only when both the old and the new instance have a match attack card. The item branch now reads the remaining cooldown before spawning, because SetGaurdianRevive probably resets the card, and restarts it just before destroying the corpse. In the item branch the handover and spawn happen before the isOnStarted wait. That way the slot is already swapped even if the wait ends early because m_go is gone, and that resembles today's order, where the loop ran before the bundle wait.

Here is a concrete case, a MonsterArena ally with haveRevivalItem set. Today LoadAttackGuardian runs, SetGaurdianRevive throws if there is no card, and otherwise OwnerPlayer.helperGuardians is searched while myGuardians keeps the dead instance. Afterwards the card is notified only when present, myGuardians[i] points at the new guardian, and the card resumes the cooldown it had left. For a stage-raid ally revived by item in network mode, the new instance now gets this unit's NetworkID, owner and NetUserInfo, with command indexes 10 above the recorded actor status. Before, it got none of them.

In the awakening branch the order changes slightly. reviveHitPoint is now set after the placement instead of before it. Both still happen before the isOnStarted wait, so the new instance sees the value at the same point in its own life. Everything else in that branch keeps its order: wait, HP, SetIsRevive, awakeningUsedMap, network takeover, slot handover, effect, cooldown, destroy.

The comments need to follow the change. The file header and the DieCo summary say that both revive paths hand over cooldown, identity and slot the same way. The inline comments that described the moved blocks go with them, and each helper carries its own summary, including the +10 offset and the helper-slot fallback.

Tests should pin down several things. The item revive with a null matchAttackMonster must not throw, and with a null OwnerPlayer it must spawn at the corpse. In MonsterArena the item revive must replace the matching myGuardians entry and leave helperGuardians untouched. In network mode it must copy NetworkID and set both command indexes to actor status plus 10. The awakening revive must still replace exactly the same entries in Stage, MonsterArena and BossRaid. The remaining cooldown must pass unchanged to StopAndStartCoolTime in both paths.

@@ -3,7 +3,8 @@
  * tears down combat state, updates kill counters and wave and fight-area counts, and settles
  * match, stage or raid outcomes by game mode. DieCo drives the visible death (effects, knockback
  * slide, die animation), clears Fsm and then calls OnDie. After that it either revives the unit as
- * a fresh instance or lets the corpse wait and fade. KillByLogic sets IsReceiveDieInfo first, so a
+ * a fresh instance or lets the corpse wait and fade. Both revive paths hand the replacement the
+ * same cooldown, network identity and list slot. KillByLogic sets IsReceiveDieInfo first, so a
  * later OnDie skips sending die info in stage raids. DieCo rechecks m_go around its waits and
  * stops once the object is gone.
  */
@@ -537,9 +538,125 @@
     }
 
     /// <summary>
+    /// Creates the replacement guardian for both revive paths. The match attack card, when there
+    /// is one, is told about the revive, and the new instance is placed at spawnPosition with its
+    /// agent disabled around the move and re-enabled there.
+    /// </summary>
+    MonsterFSM SpawnRevivedGuardian(bool spawnAsAlly, Vector3 spawnPosition) {
+        MonsterFSM monsterFsm = GHStage.LoadAttackGuardian(GuardianID, (int)guardianLevel, (int)guardianSkillLevel, matchAttackMonster, false, spawnAsAlly, cGuardianInfo);
+        NavMeshAgent navMeshAgent = monsterFsm.GetComponent<NavMeshAgent>();
+
+        if (matchAttackMonster != null) {
+            matchAttackMonster.SetGaurdianRevive();
+        }
+
+        navMeshAgent.enabled = false;
+        monsterFsm.transform.position = spawnPosition;
+        navMeshAgent.enabled = true;
+        return monsterFsm;
+    }
+
+    /// <summary>
+    /// In network play the replacement takes over this unit's network ID, owner and user info.
+    /// Its command indexes start 10 above the ones recorded for the first guardian of
+    /// NetUserInfo. Outside network play nothing is handed over.
+    /// </summary>
+    void TakeOverNetworkIdentity(MonsterFSM monsterFsm) {
+        if (!PartyPlayManager.IsNetworkGameMode) {
+            return;
+        }
+        monsterFsm.NetworkID = this.NetworkID;
+        monsterFsm.SetOwnerPlayer(this.OwnerPlayer, true);
+        monsterFsm.NetUserInfo = this.NetUserInfo;
+        if(monsterFsm.NetUserInfo != null)
+        {
+            PartyPlayManager.KeepActorStatus actorStatus = PartyPlayManager.GetActorStatus(monsterFsm.NetUserInfo.guardians[0].eid);
+            monsterFsm.NetworkAttackCommandIndex = actorStatus.attackCommandIndex + 10;
+            monsterFsm.NetworkCommandIndex = actorStatus.commandIndex + 10;
+        }
+    }
+
+    /// <summary>
+    /// The replacement takes this unit's slot in the list the mode uses, so later lookups of
+    /// helper, match or raid guardians find the living instance. Modes without a list of their
+    /// own use the owner's helper slots.
+    /// </summary>
+    void HandOverGuardianSlot(MonsterFSM monsterFsm) {
+        switch (StagePropertie.GameMode) {
+            case GHGlobal.GameMode.MonsterArena:
+                if(isAlly)
+                {
+                    for(int i=0; i< matchModeManager.myGuardians.Count; i++)
+                    {
+                        if (matchModeManager.myGuardians[i] == this)
+                        {
+                            matchModeManager.myGuardians[i] = monsterFsm;
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < matchModeManager.enemyGuardians.Count; i++)
+                    {
+                        if (matchModeManager.enemyGuardians[i] == this)
+                        {
+                            matchModeManager.enemyGuardians[i] = monsterFsm;
+                        }
+                    }
+                }
+                break;
+            case GHGlobal.GameMode.BossRaid:
+                if (isAlly) {
+                    for(int i=0; i<userGuardians.Count; i++) {
+                        if(userGuardians[i] == this) {
+                            userGuardians[i] = monsterFsm;
+                        }
+                    }
+                }
+                break;
+            case GHGlobal.GameMode.Stage:
+            case GHGlobal.GameMode.InfiniteWar:
+            case GHGlobal.GameMode.WindowDungeon:
+            case GHGlobal.GameMode.StageRaid:
+            case GHGlobal.GameMode.StageRaidBoss:
+            default:
+                ReplaceHelperGuardianSlot(monsterFsm);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first of the owner's helper slots that holds this unit; without an owner there
+    /// is no slot to replace.
+    /// </summary>
+    void ReplaceHelperGuardianSlot(MonsterFSM monsterFsm) {
+        if (OwnerPlayer == null) {
+            return;
+        }
+        for (int i = 0; i < OwnerPlayer.helperGuardians.Length; i++) {
+            if (OwnerPlayer.helperGuardians[i] == this) {
+                OwnerPlayer.helperGuardians[i] = monsterFsm;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the replacement's card cooldown with the time left on this unit's card, only when
+    /// both instances have a match attack card.
+    /// </summary>
+    void HandOverCoolTime(MonsterFSM monsterFsm, float remainCoolTime) {
+        if (monsterFsm.matchAttackMonster == null || this.matchAttackMonster == null) {
+            return;
+        }
+        monsterFsm.matchAttackMonster.StopAndStartCoolTime(remainCoolTime);
+    }
+
+    /// <summary>
     /// Plays the death, then takes one outcome: revival through the Rare_Revival awakening, revival
     /// through the revival item while the selected player lives, or waiting and fading out. OnDie
-    /// runs only after Fsm is cleared.
+    /// runs only after Fsm is cleared. Either revival hands the new instance the remaining
+    /// cooldown, the network identity and this unit's list slot in the same way.
     /// </summary>
     public virtual IEnumerator DieCo() {
         if (m_go == null) {
@@ -707,20 +824,10 @@
                     _startcooltime = this.matchAttackMonster.GetcurrentRemainCoolTime();
                 }
 
-                MonsterFSM monsterFsm = GHStage.LoadAttackGuardian(GuardianID, (int)guardianLevel, (int)guardianSkillLevel, matchAttackMonster, false,isAlly , cGuardianInfo);        
+                // The awakening revive places the new instance at the corpse's position.
+                MonsterFSM monsterFsm = SpawnRevivedGuardian(isAlly, transform.position);
                 float revivalValue = GetAwakeningPassiveValue(GlobalData.AwakeningName.Rare_Revival);
                 monsterFsm.reviveHitPoint = revivalValue;
-                NavMeshAgent navMeshAgent = monsterFsm.GetComponent<NavMeshAgent>();
-               
-                if (matchAttackMonster != null) {
-                    matchAttackMonster.SetGaurdianRevive();
-                }
-
-                // The agent is disabled around the move so the new instance can be placed at the
-                // corpse's position and then re-enabled there.
-                navMeshAgent.enabled = false;
-                monsterFsm.transform.position = transform.position;
-                navMeshAgent.enabled = true;
 
                 // Waits until the new instance reports isOnStarted before its HP and flags are
                 // set.
@@ -738,68 +845,10 @@
 
                 monsterFsm.SetIsRevive(false);
                 monsterFsm.awakeningUsedMap.Add(GlobalData.AwakeningName.Rare_Revival, true);
-                // In network play the replacement takes over this unit's network ID, owner and
-                // user info. Its command indexes start 10 above the ones recorded for the first
-                // guardian of NetUserInfo.
-                if (PartyPlayManager.IsNetworkGameMode) {
-                    monsterFsm.NetworkID = this.NetworkID;
-                    monsterFsm.SetOwnerPlayer(this.OwnerPlayer, true);
-                    monsterFsm.NetUserInfo = this.NetUserInfo;
-                    if(monsterFsm.NetUserInfo != null)
-                    {
-                        PartyPlayManager.KeepActorStatus actorStatus = PartyPlayManager.GetActorStatus(monsterFsm.NetUserInfo.guardians[0].eid);
-                        monsterFsm.NetworkAttackCommandIndex = actorStatus.attackCommandIndex + 10;
-                        monsterFsm.NetworkCommandIndex = actorStatus.commandIndex + 10;
-                    }
-                }
-
-                // The replacement takes this unit's slot in the list the mode uses, so later
-                // lookups of helper, match or raid guardians find the living instance.
-                switch (StagePropertie.GameMode) {
-                    case GHGlobal.GameMode.Stage:
-                    case GHGlobal.GameMode.InfiniteWar:
-                    case GHGlobal.GameMode.WindowDungeon:
-                    case GHGlobal.GameMode.StageRaid:
-                    case GHGlobal.GameMode.StageRaidBoss:
-                        for (int i = 0; i < OwnerPlayer.helperGuardians.Length; i++) {
-                            if (OwnerPlayer.helperGuardians[i] == this) {
-                                OwnerPlayer.helperGuardians[i] = monsterFsm;
-                                break;
-                            }
-                        }
-                        break;
-                    case GHGlobal.GameMode.MonsterArena:
-                        if(isAlly)
-                        {
-                            for(int i=0; i< matchModeManager.myGuardians.Count; i++)
-                            {
-                                if (matchModeManager.myGuardians[i] == this)
-                                {
-                                    matchModeManager.myGuardians[i] = monsterFsm;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < matchModeManager.enemyGuardians.Count; i++)
-                            {
-                                if (matchModeManager.enemyGuardians[i] == this)
-                                {
-                                    matchModeManager.enemyGuardians[i] = monsterFsm;
-                                }
-                            }
-                        }                       
-                        break;
-                    case GHGlobal.GameMode.BossRaid:
-                        if (isAlly) {
-                            for(int i=0; i<userGuardians.Count; i++) {
-                                if(userGuardians[i] == this) {
-                                    userGuardians[i] = monsterFsm;
-                                }
-                            }
-                        }
-                        break;
-                }
+                // In network play the replacement takes over this unit's network identity; it then
+                // takes this unit's slot in the list the mode uses.
+                TakeOverNetworkIdentity(monsterFsm);
+                HandOverGuardianSlot(monsterFsm);
                 // Falls back to "ReviveEffect" when the awakening supplies no effect name.
                 string revivalEffect = GetAwakeningPassiveValueString(GlobalData.AwakeningName.Rare_Revival);
                 if (string.IsNullOrEmpty(revivalEffect)) {
@@ -812,44 +861,45 @@
                 BundleManager.InstantiateObject(revivalEffect, transform.position, Quaternion.identity);
                 
 
-                if (monsterFsm.matchAttackMonster != null)
-                {
-                    if (this.matchAttackMonster != null)
-                    {
-                        monsterFsm.matchAttackMonster.StopAndStartCoolTime(_startcooltime);
-                    }
-                }
+                HandOverCoolTime(monsterFsm, _startcooltime);
                 // The dead original is destroyed only after the replacement has taken its place.
                 UnityEngine.Object.Destroy(base.gameObject);
             }
         }
         else if (haveRevivalItem && Player.SelectPlayer != null) {
             // The item revive happens only while the selected player is alive. The new guardian
-            // appears at the owner's position with the revival item used up.
+            // appears at the owner's position, or at the corpse when there is no owner, with the
+            // revival item used up. It takes over the cooldown, the network identity and the list
+            // slot just as the awakening revive does.
             if (Player.SelectPlayer.IsDie() == false) {
-                MonsterFSM monsterFsm = GHStage.LoadAttackGuardian(GuardianID, (int)guardianLevel, (int)guardianSkillLevel, matchAttackMonster, false, true, cGuardianInfo);
+                float _startcooltime = 0;
+                if (matchAttackMonster != null) {
+                    _startcooltime = this.matchAttackMonster.GetcurrentRemainCoolTime();
+                }
+
+                Vector3 spawnPosition = (OwnerPlayer != null) ? OwnerPlayer.transform.position : transform.position;
+                MonsterFSM monsterFsm = SpawnRevivedGuardian(true, spawnPosition);
                 monsterFsm.isAlly = isAlly;
                 monsterFsm.haveRevivalItem = false;
-
-                NavMeshAgent navMeshAgent = monsterFsm.GetComponent<NavMeshAgent>();
-               
-                matchAttackMonster.SetGaurdianRevive();
-
-                navMeshAgent.enabled = false;
-                monsterFsm.transform.position = OwnerPlayer.transform.position;
-                navMeshAgent.enabled = true;
                 monsterFsm.SetIsRevive(false);
-                for (int i = 0; i < OwnerPlayer.helperGuardians.Length; i++) {
-                    if (OwnerPlayer.helperGuardians[i] == this) {
-                        OwnerPlayer.helperGuardians[i] = monsterFsm;
-                        break;
-                    }
-                }
+                HandOverGuardianSlot(monsterFsm);
+
+                // As in the awakening revive, the network identity is handed over only once the
+                // new instance reports isOnStarted.
+                while (!monsterFsm.isOnStarted) {
+                    if (m_go == null) {
+                        yield break;
+                    }
+                    yield return null;
+                }
+                TakeOverNetworkIdentity(monsterFsm);
+
                 yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("ReviveEffect"));
                 if (m_go == null) {
                     yield break;
                 }
                 BundleManager.InstantiateObject("ReviveEffect", transform.position, Quaternion.identity);
+                HandOverCoolTime(monsterFsm, _startcooltime);
                 UnityEngine.Object.Destroy(base.gameObject);
             }
         }
